Writing settings to an RC5 device files the prepared settings as uploaded even when the call comes back with an error message, so a refused write looks like a completed one and the file is no longer where a retry would look for it. In addition, if an uploaded file already exists at the target path, the task throws after the device has already been written.

Only settings the device accepted should end up at the uploaded path, taking the place of any earlier file there. Refused settings should stay at the prepared path, and a failed replacement should not cost us the earlier uploaded file.

Once the WCF call returns, Send runs File.Move from PreparedXmlPath to UploadedXmlPath and only then hands errMsg back. The comment above the move says as much: the move happens whatever errMsg holds, and it throws if the target already exists. So there are two separate faults in one line. The location of the file is supposed to tell whether the settings reached the device, and today it only tells that the call returned.

Take a call that returns "device busy", with the prepared file at prepared\s7.xml and nothing yet at uploaded\s7.xml. Under the present lines the file lands in uploaded\s7.xml and the caller receives "device busy", so the disk and the return value contradict each other. With the new condition the text is returned just the same, but the file stays at prepared\s7.xml and can be sent again. An exception from the call itself already skips the move, and that does not change.

Now take a call that returns null while uploaded\s7.xml is left over from an earlier write. Today File.Move throws an IOException, the caller never gets the successful result, and the uploaded file still holds the old settings although the device has the new ones. With the change the new file takes that path, the old one is gone, and Send returns null. When no earlier file exists, a successful write does the same single move as before.

The success test is string.IsNullOrEmpty(errMsg). The variable name says that it carries an error text, so null or empty is the natural reading of success, and accepting both avoids depending on which of them the service uses. This is an inference, though: it still has to be checked that the service does not return some non-empty confirmation on success, because in that case accepted files would stay at the prepared path. I would settle that before anything else.

For the replacement, the shortest route is to delete the uploaded file and then move the prepared one. If the move then fails, for instance because another process holds the prepared file open, the last accepted settings are lost. File.Replace is built for this kind of swap, but it expects both files on the same volume and needs the target to exist, while the plain move used today has neither limit. The overwriting overload of File.Move is missing on older frameworks, and I do not want to tie the task to a newer one. So MoveToUploaded renames the earlier file to the uploaded path plus ".previous", moves the prepared file in, and deletes the renamed one at the end.

If the middle move throws, the catch block puts the earlier file back and rethrows, so a filing problem still surfaces as an exception. It restores only when nothing sits at the uploaded path, since a move across volumes may leave a copy there and the restoring move would then throw and hide the first error. A ".previous" file left by an interrupted run is deleted before the rename, or by the final delete when there was no uploaded file; File.Delete does not complain about a missing file. In normal operation the extra name exists only for a moment, though code that lists the uploaded folder could probably glimpse it.

RC5Session creates this task through its constructor, and nothing in that signature has to change. What callers can notice is that a refused file remains at the prepared path, so anything that scans for prepared files will probably meet it again, which is the intention. Tests should pin down four cases: an error text leaves both paths untouched and is returned as is; success without an earlier file moves the prepared one; success with an earlier file leaves the new content and no ".previous"; and a locked prepared file makes Send throw with the earlier uploaded content intact.

@@ -1,6 +1,7 @@
 /*
  * Writes a prepared settings file for one settings type to an RC5 device through the WCF client,
- * then moves the file from the prepared path to the uploaded path.
+ * then, if the device accepted the settings, moves the file from the prepared path to the uploaded
+ * path, where it replaces an earlier one. Refused settings stay at the prepared path.
  */
 namespace OBDETO.AllDevices.RC5.Task
 {
@@ -25,6 +26,12 @@
 
         private string UploadedXmlPath { get; set; }
 
+        // Where an earlier uploaded file waits while the new one takes its place.
+        private string ReplacedXmlPath
+        {
+            get { return this.UploadedXmlPath + ".previous"; }
+        }
+
         private string? ConverterDllPath { get; set; }
 
         public override System.Collections.Generic.List<CMTaskParam> GetParams()
@@ -36,6 +43,30 @@
                 par.Add(new CMTaskParam("ConverterDllPath", this.ConverterDllPath));
             }
             return par;
+        }
+
+        private void MoveToUploaded()
+        {
+            // An earlier uploaded file is set aside first and put back if the move fails.
+            bool replacing = File.Exists(this.UploadedXmlPath);
+            if (replacing)
+            {
+                File.Delete(this.ReplacedXmlPath);
+                File.Move(this.UploadedXmlPath, this.ReplacedXmlPath);
+            }
+            try
+            {
+                File.Move(this.PreparedXmlPath, this.UploadedXmlPath);
+            }
+            catch
+            {
+                if (replacing && !File.Exists(this.UploadedXmlPath))
+                {
+                    File.Move(this.ReplacedXmlPath, this.UploadedXmlPath);
+                }
+                throw;
+            }
+            File.Delete(this.ReplacedXmlPath);
         }
 
         public override string Send(System.ComponentModel.BackgroundWorker worker, OBDETO.AllDevices.RC5WcfSvc.RC5DataServiceClient wcfClient)
@@ -52,9 +83,12 @@
             {
                 errMsg = wcfClient.WriteSettingsAsync(this.DeviceId, this.ConnType, int.Parse(this.DS), presetCMBin, this.ConverterDllPath);
             }
-            // The move follows any call that returns, whatever errMsg holds; File.Move throws if
-            // UploadedXmlPath already exists.
-            File.Move(this.PreparedXmlPath, this.UploadedXmlPath);
+            // A null or empty errMsg means that the device accepted the settings. Otherwise the file
+            // stays at PreparedXmlPath, so that it can be sent again.
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                this.MoveToUploaded();
+            }
             return errMsg;
         }
     }
